A WorkspacePopMenuCollection can end up holding the same WorkspacePopMenu object twice. Add ignores an object that is already present, but Insert and assignment through the indexer store it again, and the assignment also loses the object it overwrites. Each object should have one position, whichever of the three is used. Inserting an object already held should leave the collection as it is, like Add. Assigning one held elsewhere should make the two objects trade places. Invalid indexes must still fail, and behaviour during parsing must not change. The documentation should state the rule.

The collection has three typed ways to store an item, and only one of them cares whether the item is already there. Add returns early when CustomizationSection.IsParsing is false and Contains finds the object. Insert goes straight to List.Insert, and the indexer's setter is a bare write to List[index]. Whether an object can appear twice therefore depends on which member the caller happens to pick.

Take a collection holding A, B and C. Today Add(C) leaves it alone, while Insert(0, C) produces C, A, B, C. Nothing signals that this happened, since Insert returns no value. Code that walks the collection then meets the same object twice, and code that takes the object out once probably still finds a copy left behind. IndexOf also becomes misleading, because it can only report one of the two positions.

The setter is worse, because it loses something as well. With the same three items, assigning C to position 0 gives C, B, C today: C is repeated and A is gone. If the caller really means to replace A with a new object, losing A is right. When the incoming object is already a member, though, the count stays at three while only two distinct objects remain.

For Insert I follow the convention that Add already sets: an object that is held stays where it is and the call does nothing. After the change, Insert(0, C) on A, B, C leaves A, B, C. I consider moving the object to the requested index instead, but that means removing it and inserting it again. The ownership check mentioned beside Add wants the element's Parent to be this workspace, and I would have to know that a removal leaves Parent alone before relying on that.

Skipping has one trap. List.Insert rejects an index below zero or above the count, and an early return would hide that mistake whenever the object is already held. So the skipping branch tests the same bounds and throws ArgumentOutOfRangeException for "index". Insert(99, C) on three items still fails, Insert(3, C) is in range and does nothing, and an object that is not held goes on to List.Insert as before.

The setter cannot simply skip, and the reason is the ordinary swap. A caller who keeps A in a local, assigns C to position 0 and then assigns A to position 2 gets C, B, A today, passing through C, B, C on the way. If the setter ignored objects that are held, both assignments would be dropped and the swap would silently do nothing. That would break a legitimate use in order to repair a faulty one.

Exchanging the two objects avoids this. Assigning C to position 0 puts C there and puts A in position 2, where C was, giving C, B, A at once. The second half of the swap then assigns A to position 2, where it already sits, so the write changes nothing. The caller ends with the same order as today, and a caller who makes only the first assignment no longer loses A or repeats C.

The order of work inside the setter matters. I look up where the incoming object is held, read the object at the target index, write the new one, and then write the displaced one into the vacated position only if the two positions differ. Reading the target first means a bad index fails before anything is written. An object that is not held takes the target index as its own position, so it gets exactly one write, as now.

Both writes of the exchange go through List, so whatever the base class does around an assignment still happens. The cost is that an exchange makes two assignments where the caller wrote one, and any change notification probably fires twice. A hand-written swap already makes the same two writes. It still has to be checked that the base class tolerates an object being present twice between them, though that same intermediate state arises today.

Enforcing the rule in a hook such as OnInsert looks tempting, because Add already calls it. A hook of that kind can only let an insertion go ahead or throw, however, and throwing would turn Add's quiet skip into an error. It would also do nothing for the indexer. I prefer one private test shared by all three members, with each member deciding what to do with the answer.

That shared test keeps the parsing exemption exactly as Add has it. The serialization reader fills the collection through Add for compatible objects, and it should go on doing so without a search of the list for each item. While IsParsing is true, Insert and the setter also behave as they do now. I say so in the class remarks, so that nobody reads the rule as holding without exception.

The comments need attention too. The class summary claims that no extended functionality is added to CustomizationCollection, which stops being true. IndexOf speaks of a Translation map that has nothing to do with this class, and since it becomes the way to learn where a skipped object sits, its text should say what it returns. The remarks also make clear that the comparison is by object: two distinct objects sharing a PopMenuID and MenuGroup may still both be present, and I do not want to forbid that here.

Tests should start from three items owned by the same workspace. They should pin that Insert of a held item leaves order and count alone, that Insert of a held item at -1 or 4 throws, and that a new item still lands at its index. For the indexer they should cover the exchange, the two-step swap, reassigning an item to its own position, and replacing an item with one not held. One case with parsing switched on should confirm that a repeated Insert is still stored.

@@ -5,9 +5,16 @@
 {
 	/// <summary>
 	/// This class represents a collection of
-	/// <see cref="WorkspacePopMenu"/> objects. Currently, no extended
-	/// functionality is added to <see cref="CustomizationCollection"/>
+	/// <see cref="WorkspacePopMenu"/> objects. It extends
+	/// <see cref="CustomizationCollection"/> by keeping each object at a
+	/// single position, whether it is stored with Add, Insert or the indexer.
 	/// </summary>
+	/// <remarks>
+	/// The rule is about the object itself: two different objects that share
+	/// a <see cref="WorkspacePopMenu.PopMenuID"/> and a
+	/// <see cref="WorkspacePopMenu.MenuGroup"/> may both be present.
+	/// The rule is not applied during parsing.
+	/// </remarks>
 	[XmlType]
 	public class WorkspacePopMenuCollection : CustomizationCollection
 	{
@@ -59,14 +66,15 @@
 		}
 
         /// <summary>
-        /// Adds a <see cref="WorkspacePopMenu"/> to the collection.
+        /// Adds a <see cref="WorkspacePopMenu"/> to the end of the collection.
+        /// An object that the collection already holds stays where it is and
+        /// is not added again.
         /// </summary>
         /// <param name="workspacePopMenu"> is an added object.</param>
         public void Add(WorkspacePopMenu workspacePopMenu)
 		{
-			// Outside parsing, an item already in the list by reference is skipped without error.
-			if( (! CustomizationSection.IsParsing) &&
-				Contains(workspacePopMenu) ) return;
+			// An item that is already held is skipped without error.
+			if( IsAlreadyHeld(workspacePopMenu) ) return;
 
 			// The ownership check runs before adding: the element's Parent must already be this
 			// workspace, or an ArgumentException is thrown.
@@ -94,23 +102,36 @@
 
 		/// <summary>
 		/// Provides access to WorkspacePopMenu objects in the collection using a numeric index.
+		/// Assigning an object that the collection already holds at another index makes
+		/// the two objects trade places, so that neither of them is repeated or lost.
 		/// </summary>
 		public new WorkspacePopMenu this[int index]
 		{
 			get{ return (WorkspacePopMenu)List[index]; }
-			set{ List[index]=value; }
+			set{ SetAt(index, value); }
 		}
 		/// <summary>
 		/// Inserts a WorkspacePopMenu into the collection at the specified index.
+		/// An object that the collection already holds stays where it is and
+		/// is not inserted again; use IndexOf to find its position.
 		/// </summary>
         /// <param name="index">Zero-based index where an element will be inserted.</param>
         /// <param name="element">The new element.</param>
 		public void Insert(int index, WorkspacePopMenu element)
 		{
+			if( IsAlreadyHeld(element) )
+			{
+				// List.Insert is not reached here, so a bad index has to be rejected explicitly.
+				if( index < 0 || index > List.Count )
+					throw new ArgumentOutOfRangeException("index");
+				return;
+			}
+
 			List.Insert(index,element);
 		}
 		/// <summary>
-		/// Returns the index, in the Translation map, of the specified WorkspacePopMenu.
+		/// Returns the zero-based index of the specified WorkspacePopMenu in the collection,
+		/// or -1 if the collection does not hold it.
 		/// </summary>
 		public int IndexOf(WorkspacePopMenu element)
 		{
@@ -118,6 +139,7 @@
 		}
 		/// <summary>
 		/// Indicates whether the collection contains the specified WorkspacePopMenu.
+		/// To search by element ID and menu group, use <see cref="FindWorkspacePopMenu"/>.
 		/// </summary>
 		public bool Contains(WorkspacePopMenu element)
 		{
@@ -132,5 +154,31 @@
 			List.CopyTo(array,index);
 		}
 
+		/// <summary>
+		/// Tells whether storing the element would repeat an object that is
+		/// already in the list. Always false during parsing, when the list
+		/// is not searched.
+		/// </summary>
+		private bool IsAlreadyHeld(WorkspacePopMenu element)
+		{
+			return (! CustomizationSection.IsParsing) && Contains(element);
+		}
+
+		/// <summary>
+		/// Stores the element at the given index. If the element is already held
+		/// at another index, the object it displaces takes over that index.
+		/// </summary>
+		private void SetAt(int index, WorkspacePopMenu element)
+		{
+			int heldIndex = IsAlreadyHeld(element) ? IndexOf(element) : index;
+
+			// Reading the current object first makes a bad index fail before anything is written.
+			object displaced = List[index];
+
+			List[index] = element;
+			if( heldIndex != index )
+				List[heldIndex] = displaced;
+		}
+
 	}
 }
